A gate that is set up wrong fails silently: without its Building it never opens or shuts, and without its door obstacle raiders path straight through it while it looks shut. Gates with these problems should report them clearly, naming the gate, so setup mistakes are caught early.

Today `Start` fetches the `Building` and enables `door` only `if (door)`. `Update` begins with `if (!b || b.dead) return;`. So a gate object that lacks a `Building` component returns on every frame and never does anything. A gate whose `door` is unassigned still plays its sound and swings its hinges. But `if (door) door.enabled = close;` does nothing, so the nav mesh is never blocked. Neither case produces any message. The same is true of a door obstacle that exists at first and is destroyed later. From then on every shut is a no-op, and the gate only pretends to keep raiders out.

I want to report these where they can be told apart. The configuration faults belong in `Start`, where they can be checked once. A missing `Building` is an error, because the gate is dead. A missing door is a warning: the gate still animates and opens, but it cannot block. A missing hinge is also a warning, because then a leaf does not visibly swing. Each message passes `this` as context so that clicking it selects the gate, and each names the gate by `name`.

For a door that disappears at runtime, I report it at the one place that relies on it, the obstacle toggle inside `if (close != navClosed)`. I remember in `Start` whether the door was alive (`hadDoor = door;`) rather than testing the reference for fake null. In the editor an unassigned serialized field can compare that way, and that would raise a false "lost" error for a door that was never there. The flag is cleared after the first report, so the error appears once and not on every open/close change. Nothing else changes. `b` is not required to be non-null, the early return stays, and the `Gate.LockAll` and `AllLocked` behaviour used elsewhere is untouched.

Examples. A gate prefab with no `door` currently opens and closes with no output, and nothing stops pathing. With the change it logs one warning at `Start` and otherwise behaves exactly as before. Suppose a gate's obstacle is destroyed while the gate is open and a raider then comes within 16 units. Today `close` becomes true and the obstacle toggle silently does nothing. With the change the same moment logs one error saying the gate can no longer block paths. A test should cover both cases, and also check that a correctly built gate logs nothing.

@@ -18,12 +18,19 @@
     float check;
     bool wantOpen;
     bool navClosed = true;
+    bool hadDoor;                // door was alive at Start, so losing it later is worth reporting
 
     void Start()
     {
         b = GetComponent<Building>();
+        if (!b)
+            Debug.LogError($"Gate '{name}' has no Building component; it will never open or shut.", this);
         // Matches navClosed starting true, so a fresh gate blocks paths.
         if (door) door.enabled = true;
+        else Debug.LogWarning($"Gate '{name}' has no door obstacle; raiders will path straight through it even when shut.", this);
+        hadDoor = door;
+        if (!hingeL || !hingeR)
+            Debug.LogWarning($"Gate '{name}' is missing a hinge; one or both leaves will not visibly swing.", this);
     }
 
     void Update()
@@ -67,6 +74,11 @@
                 navClosed = close;
                 // The obstacle is enabled exactly while the gate counts as shut.
                 if (door) door.enabled = close;          // opening = switching the obstacle off
+                else if (hadDoor)
+                {
+                    hadDoor = false;                     // report the loss once, not on every change
+                    Debug.LogError($"Gate '{name}' lost its door obstacle; it can no longer block paths when shut.", this);
+                }
             }
 
             bool open = !close && our;                    // our men near an unshut gate open it; foes never do
